Refreshing the combo box's parameters is harder to maintain safely than it should be. Every step stores its result in a local variable with the same name as the field it is about to update, so a forgotten `this.` or a wrongly copied name still compiles and leaves a field stale or holding another property's value. The generated ID also passes through a needless local called `Random`. Each result should reach its parameter and field directly, with no hidden fields. The comments should say how a new parameter is kept in step. Runtime behaviour, including update order, must stay the same.

OnParametersSetAsync does one job thirty-three times. For each parameter it calls updateProperty with the JSON name, the incoming value and the shadow field, then stores what comes back in both the parameter and the shadow. The job is sound. The trouble is how each step is spelled: a declaration such as `string _cssClass = await ...` followed by `this.CssClass = this._cssClass = _cssClass`.

The local has exactly the name of the field. In C# a local's scope is the whole block it is declared in, so from the opening brace to the closing one the bare name `_cssClass` means the local, and the field can only be reached through `this.`. With thirty-three such locals in one method, thirty-three fields are hidden at once, and the only thing keeping the two meanings apart is a five-character prefix that looks like a matter of taste.

The failure this invites is quiet. Say the shadow holds "narrow", the parent now passes "wide", and updateProperty returns "wide". As written, the local becomes "wide" and the second line puts "wide" into CssClass and the field. If someone tidying the second line drops the `this.` in front of the shadow, the local is assigned to itself. That draws at most a compiler warning. CssClass is "wide", the field still says "narrow", and the next pass hands updateProperty the same stale pair, which it probably treats as a fresh change.

There is a second slip of the same sort. Because the result takes two statements and names the property several times, copying a step for a new parameter means renaming in many spots. Writing `_popupHeight` at the end of the popupWidth step compiles, since both are strings and the earlier local is still in scope. With a height of "300px" and a width of "100%", the width parameter and its shadow would both become "300px", and nothing in the types would object.

The cure is to remove the intermediate value. Each step becomes one statement that assigns the awaited result through the shadow to the parameter: `this.CssClass = this._cssClass = await this.updateProperty<string>(...)`. With no local, the bare name can only mean the field, so leaving out `this.` becomes harmless. There is also no earlier result lying around for a later step to pick up by mistake.

Run the same input through the new form. updateProperty receives "cssClass", "wide" and "narrow", exactly as before. Its result "wide" goes to the field and then to CssClass, in the same right-to-left order the chained assignment already has. For an unchanged pair, say "100%" and "100%" for Width, the arguments are again identical, and whatever comes back lands in the same two places. Only the route between the await and the assignment is shorter.

I considered giving the locals other names, `newCssClass` and so on. That ends the hiding but keeps thirty-three values in scope and keeps the two-statement shape in which names can be crossed. I also considered a table of names with getter and setter delegates to loop over. The steps have different type arguments, and two of them pass extra arguments, so a table would need boxing or a generic wrapper per entry. It would also turn plain property access into indirection for no gain at this size.

A small helper taking the shadow by reference is tempting too, but async methods cannot have ref parameters, so it cannot be written in the direct way. Letting the compiler infer the type arguments would shorten the calls, yet the explicit ones state which type each step works with, and dropping them is a separate question. I keep them, including the fully qualified one on the floatLabelType step.

Order matters and I leave it alone. Each call is awaited before the next begins, and updateProperty may well talk to the script side, so the sequence from actionFailureTemplate down to zIndex is something the page could observe. Grouping the steps by topic would read nicely but would reorder those calls, so the alphabetical run stays. Failure keeps its shape as well: if an await throws, the assignment never happens, so neither the parameter nor the shadow of that step is touched, and the later steps do not run.

Two steps are special and must keep their extra arguments. dataSource passes two nulls and a true flag, and value passes ValueChanged and ValueExpression, which its comment ties to two-way binding and form validation. Both fit the single-statement form unchanged. The types are no obstacle anywhere: each local was declared with the type argument of its call, so whatever conversion let the local flow into the shadow applies equally to the awaited expression. That covers the nullable index, the generic TValue and the object-typed sortOrder.

The combined statement is long, around 170 characters for the first step, so I break it after the second equals sign and indent the call. The assignment targets then sit on one line and the JSON name with its two inputs on the next. A mismatch between them is easy to see when reading down the method, which matters because the string name is still not checked by the compiler.

The same redundancy appears in a smaller form where the ID is built. The text goes into a local called `Random`, capitalised like a property and sharing its name with a standard library class, and the next statement copies it to ID. Assigning directly gives the same string: with nameSpace "ejs.dropdowns.ComboBox" and a random file name of "abcd1234.xyz", both forms yield "dropdownsabcd1234xyz". A nameSpace without a dot still throws at the index, so the remark above it stays true.

The comments need attention, because they are where the next person learns the pattern. The summary speaks of "initializing parameters", although the method runs on every parameter set, so I make it say that. The comment at the top of the method should describe direct assignment and warn against a local named after its shadow. Beside the seeding in OnInitializedAsync I note that every parameter seeded there also has a step here. A parameter present in only one of the two places would either look changed on the first pass or never be refreshed.

No caller should notice anything. I know that tests render `EjsComboBox<string>` and pair the type with "ejs.dropdowns.ComboBox", and neither the type nor that name is involved. A useful test would render the component, set new values for CssClass, PopupHeight and PopupWidth, and check that each parameter ends with its own value. A second parameter set with the same values should then produce no further update. A rendered Value with a ValueChanged callback is worth covering as well, since that step alone passes ValueChanged and ValueExpression.

@@ -20,7 +20,8 @@
             jsProperty = GetJSNamespace();
             this._actionFailureTemplate = ActionFailureTemplate;
             // Each shadow starts equal to its parameter. Because of that, the first
-            // OnParametersSetAsync pass treats nothing as changed.
+            // OnParametersSetAsync pass treats nothing as changed. Every parameter seeded here also
+            // has its own step in OnParametersSetAsync, so a new parameter belongs in both places.
             this._allowCustom = AllowCustom;
             this._allowFiltering = AllowFiltering;
             this._autofill = Autofill;
@@ -62,90 +63,91 @@
                 // The ID is the second dotted segment of nameSpace plus a random file name with
                 // its dot removed. For example, "ejs.dropdowns.ComboBox" gives a prefix of
                 // "dropdowns". This throws if nameSpace has no dot.
-                string Random = nameSpace.Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".","");
-                ID = Random;
+                ID = nameSpace.Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".","");
             }
         }
 
         /// <summary>
-        /// A block of code that overrides the base component's lifecycle hook for initializing parameters.
+        /// A block of code that overrides the base component's lifecycle hook that runs on every
+        /// parameter set. It brings each shadow back in step with its parameter.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             // Each step passes the JSON name, the incoming parameter and its shadow to
-            // updateProperty. The result is then written back into both the parameter and the
-            // shadow, so they stay equal until the next parameter set.
+            // updateProperty. The awaited result is assigned straight to both the parameter and the
+            // shadow, so they stay equal until the next parameter set. Do not hold the result in a
+            // local named after the shadow, because it would hide the field in the whole method.
             await base.OnParametersSetAsync();
-            string _actionFailureTemplate = await this.updateProperty<string>("actionFailureTemplate", ActionFailureTemplate, this._actionFailureTemplate);
-            this.ActionFailureTemplate = this._actionFailureTemplate =  _actionFailureTemplate;
-            bool _allowCustom = await this.updateProperty<bool>("allowCustom", AllowCustom, this._allowCustom);
-            this.AllowCustom = this._allowCustom =  _allowCustom;
-            bool _allowFiltering = await this.updateProperty<bool>("allowFiltering", AllowFiltering, this._allowFiltering);
-            this.AllowFiltering = this._allowFiltering =  _allowFiltering;
-            bool _autofill = await this.updateProperty<bool>("autofill", Autofill, this._autofill);
-            this.Autofill = this._autofill =  _autofill;
-            string _cssClass = await this.updateProperty<string>("cssClass", CssClass, this._cssClass);
-            this.CssClass = this._cssClass =  _cssClass;
+            this.ActionFailureTemplate = this._actionFailureTemplate =
+                await this.updateProperty<string>("actionFailureTemplate", ActionFailureTemplate, this._actionFailureTemplate);
+            this.AllowCustom = this._allowCustom =
+                await this.updateProperty<bool>("allowCustom", AllowCustom, this._allowCustom);
+            this.AllowFiltering = this._allowFiltering =
+                await this.updateProperty<bool>("allowFiltering", AllowFiltering, this._allowFiltering);
+            this.Autofill = this._autofill =
+                await this.updateProperty<bool>("autofill", Autofill, this._autofill);
+            this.CssClass = this._cssClass =
+                await this.updateProperty<string>("cssClass", CssClass, this._cssClass);
             // Only dataSource passes the extra true flag, which marks it for handling that differs
             // from the other properties inside updateProperty.
-            object _dataSource = await this.updateProperty<object>("dataSource", DataSource, this._dataSource, null, null, true);
-            this.DataSource = this._dataSource =  _dataSource;
-            bool _enablePersistence = await this.updateProperty<bool>("enablePersistence", EnablePersistence, this._enablePersistence);
-            this.EnablePersistence = this._enablePersistence =  _enablePersistence;
-            bool _enableRtl = await this.updateProperty<bool>("enableRtl", EnableRtl, this._enableRtl);
-            this.EnableRtl = this._enableRtl =  _enableRtl;
-            bool _enabled = await this.updateProperty<bool>("enabled", Enabled, this._enabled);
-            this.Enabled = this._enabled =  _enabled;
-            ComboBoxFieldSettings _fields = await this.updateProperty<ComboBoxFieldSettings>("fields", Fields, this._fields);
-            this.Fields = this._fields =  _fields;
-            FilterType _filterType = await this.updateProperty<FilterType>("filterType", FilterType, this._filterType);
-            this.FilterType = this._filterType =  _filterType;
-            Syncfusion.WELBETOR.Blazor.Inputs.FloatLabelType _floatLabelType = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Inputs.FloatLabelType>("floatLabelType", FloatLabelType, this._floatLabelType);
-            this.FloatLabelType = this._floatLabelType =  _floatLabelType;
-            string _footerTemplate = await this.updateProperty<string>("footerTemplate", FooterTemplate, this._footerTemplate);
-            this.FooterTemplate = this._footerTemplate =  _footerTemplate;
-            string _groupTemplate = await this.updateProperty<string>("groupTemplate", GroupTemplate, this._groupTemplate);
-            this.GroupTemplate = this._groupTemplate =  _groupTemplate;
-            string _headerTemplate = await this.updateProperty<string>("headerTemplate", HeaderTemplate, this._headerTemplate);
-            this.HeaderTemplate = this._headerTemplate =  _headerTemplate;
-            object _htmlAttributes = await this.updateProperty<object>("htmlAttributes", HtmlAttributes, this._htmlAttributes);
-            this.HtmlAttributes = this._htmlAttributes =  _htmlAttributes;
-            bool _ignoreAccent = await this.updateProperty<bool>("ignoreAccent", IgnoreAccent, this._ignoreAccent);
-            this.IgnoreAccent = this._ignoreAccent =  _ignoreAccent;
-            bool _ignoreCase = await this.updateProperty<bool>("ignoreCase", IgnoreCase, this._ignoreCase);
-            this.IgnoreCase = this._ignoreCase =  _ignoreCase;
-            int? _index = await this.updateProperty<int?>("index", Index, this._index);
-            this.Index = this._index =  _index;
-            string _itemTemplate = await this.updateProperty<string>("itemTemplate", ItemTemplate, this._itemTemplate);
-            this.ItemTemplate = this._itemTemplate =  _itemTemplate;
-            string _locale = await this.updateProperty<string>("locale", Locale, this._locale);
-            this.Locale = this._locale =  _locale;
-            string _noRecordsTemplate = await this.updateProperty<string>("noRecordsTemplate", NoRecordsTemplate, this._noRecordsTemplate);
-            this.NoRecordsTemplate = this._noRecordsTemplate =  _noRecordsTemplate;
-            string _placeholder = await this.updateProperty<string>("placeholder", Placeholder, this._placeholder);
-            this.Placeholder = this._placeholder =  _placeholder;
-            string _popupHeight = await this.updateProperty<string>("popupHeight", PopupHeight, this._popupHeight);
-            this.PopupHeight = this._popupHeight =  _popupHeight;
-            string _popupWidth = await this.updateProperty<string>("popupWidth", PopupWidth, this._popupWidth);
-            this.PopupWidth = this._popupWidth =  _popupWidth;
-            string _query = await this.updateProperty<string>("query", Query, this._query);
-            this.Query = this._query =  _query;
-            bool _readonly = await this.updateProperty<bool>("readonly", Readonly, this._readonly);
-            this.Readonly = this._readonly =  _readonly;
-            bool _showClearButton = await this.updateProperty<bool>("showClearButton", ShowClearButton, this._showClearButton);
-            this.ShowClearButton = this._showClearButton =  _showClearButton;
-            object _sortOrder = await this.updateProperty<object>("sortOrder", SortOrder, this._sortOrder);
-            this.SortOrder = this._sortOrder =  _sortOrder;
-            string _text = await this.updateProperty<string>("text", Text, this._text);
-            this.Text = this._text =  _text;
+            this.DataSource = this._dataSource =
+                await this.updateProperty<object>("dataSource", DataSource, this._dataSource, null, null, true);
+            this.EnablePersistence = this._enablePersistence =
+                await this.updateProperty<bool>("enablePersistence", EnablePersistence, this._enablePersistence);
+            this.EnableRtl = this._enableRtl =
+                await this.updateProperty<bool>("enableRtl", EnableRtl, this._enableRtl);
+            this.Enabled = this._enabled =
+                await this.updateProperty<bool>("enabled", Enabled, this._enabled);
+            this.Fields = this._fields =
+                await this.updateProperty<ComboBoxFieldSettings>("fields", Fields, this._fields);
+            this.FilterType = this._filterType =
+                await this.updateProperty<FilterType>("filterType", FilterType, this._filterType);
+            this.FloatLabelType = this._floatLabelType =
+                await this.updateProperty<Syncfusion.WELBETOR.Blazor.Inputs.FloatLabelType>("floatLabelType", FloatLabelType, this._floatLabelType);
+            this.FooterTemplate = this._footerTemplate =
+                await this.updateProperty<string>("footerTemplate", FooterTemplate, this._footerTemplate);
+            this.GroupTemplate = this._groupTemplate =
+                await this.updateProperty<string>("groupTemplate", GroupTemplate, this._groupTemplate);
+            this.HeaderTemplate = this._headerTemplate =
+                await this.updateProperty<string>("headerTemplate", HeaderTemplate, this._headerTemplate);
+            this.HtmlAttributes = this._htmlAttributes =
+                await this.updateProperty<object>("htmlAttributes", HtmlAttributes, this._htmlAttributes);
+            this.IgnoreAccent = this._ignoreAccent =
+                await this.updateProperty<bool>("ignoreAccent", IgnoreAccent, this._ignoreAccent);
+            this.IgnoreCase = this._ignoreCase =
+                await this.updateProperty<bool>("ignoreCase", IgnoreCase, this._ignoreCase);
+            this.Index = this._index =
+                await this.updateProperty<int?>("index", Index, this._index);
+            this.ItemTemplate = this._itemTemplate =
+                await this.updateProperty<string>("itemTemplate", ItemTemplate, this._itemTemplate);
+            this.Locale = this._locale =
+                await this.updateProperty<string>("locale", Locale, this._locale);
+            this.NoRecordsTemplate = this._noRecordsTemplate =
+                await this.updateProperty<string>("noRecordsTemplate", NoRecordsTemplate, this._noRecordsTemplate);
+            this.Placeholder = this._placeholder =
+                await this.updateProperty<string>("placeholder", Placeholder, this._placeholder);
+            this.PopupHeight = this._popupHeight =
+                await this.updateProperty<string>("popupHeight", PopupHeight, this._popupHeight);
+            this.PopupWidth = this._popupWidth =
+                await this.updateProperty<string>("popupWidth", PopupWidth, this._popupWidth);
+            this.Query = this._query =
+                await this.updateProperty<string>("query", Query, this._query);
+            this.Readonly = this._readonly =
+                await this.updateProperty<bool>("readonly", Readonly, this._readonly);
+            this.ShowClearButton = this._showClearButton =
+                await this.updateProperty<bool>("showClearButton", ShowClearButton, this._showClearButton);
+            this.SortOrder = this._sortOrder =
+                await this.updateProperty<object>("sortOrder", SortOrder, this._sortOrder);
+            this.Text = this._text =
+                await this.updateProperty<string>("text", Text, this._text);
             // Only value passes ValueChanged and ValueExpression. This is what supports two-way
             // @bind-Value and form validation for this property.
-            TValue _value = await this.updateProperty<TValue>("value", Value, this._value,ValueChanged,ValueExpression);
-            this.Value = this._value =  _value;
-            string _width = await this.updateProperty<string>("width", Width, this._width);
-            this.Width = this._width =  _width;
-            double _zIndex = await this.updateProperty<double>("zIndex", ZIndex, this._zIndex);
-            this.ZIndex = this._zIndex =  _zIndex;
+            this.Value = this._value =
+                await this.updateProperty<TValue>("value", Value, this._value, ValueChanged, ValueExpression);
+            this.Width = this._width =
+                await this.updateProperty<string>("width", Width, this._width);
+            this.ZIndex = this._zIndex =
+                await this.updateProperty<double>("zIndex", ZIndex, this._zIndex);
         }
 
         /// <summary>
